When the intro prefab hierarchy is wrong, SetAnimationRoot dies with an exception that doesn't say which link is missing, and an unmapped sound id is silently ignored. Make both identify the problem and the object. A broken hierarchy should still throw; an unknown id should still play nothing.

SetAnimationRoot reaches the notice type through one long expression: four parents up, then a child called "AnimationSelectorDisplay", then its IntroduceAnimationDisplayTop component, then noticeType_. Any link can be absent if someone rearranges the prefab, and because everything sits in a single condition, the resulting failure points to one line without saying which step broke. PlayAnimationSE has the opposite weakness: an id with no case reaches the default branch and returns, so a mistyped number in an animation event just sounds like missing audio.

I want to take the lookup one step at a time and throw at the first missing link, with the object's name in the message. Logging an error and returning would be gentler, but the caller would then carry on with isNext unset, whereas today the exception stops it. Guessing a branch would be worse, since it could show the wrong intro. The exception type does change, to MissingReferenceException for a missing parent or child and MissingComponentException for the component; anything catching NullReferenceException specifically would need checking, though that is probably nobody. For sounds a warning is enough, because a missing effect should not interrupt the animation.

Take an object with only two parents. At present the third step yields null and the next access fails with a bare null reference. With the new lines the walk stops at the third level and the message says the object has only 2 of the four parents. With a complete hierarchy, noticeType_ 1 still sets isNext to 2 and 3 still sets it to 4. For sounds, 140 still selects "se_140_stamp2", while 37 still plays nothing but now leaves a warning carrying that number and the object's name.

A test should cover each broken link separately: too few parents, no selector child, and a selector without the component, checking the message each time and that isNext is untouched. It should also confirm both valid branches, and that an unknown sound id warns without throwing.

@@ -19,7 +19,26 @@
         // The path goes up four parents, then looks for a child named "AnimationSelectorDisplay",
         // so it depends on that exact hierarchy. Notice type 1 sets isNext to 2, and any other
         // type, such as 3, sets it to 4.
-        if (gameObject.transform.parent.parent.transform.parent.transform.parent.FindChild("AnimationSelectorDisplay").GetComponent<IntroduceAnimationDisplayTop>().noticeType_ != 1)
+        Transform ancestor = gameObject.transform;
+        for (int level = 1; level <= 4; level++)
+        {
+            ancestor = ancestor.parent;
+            if (ancestor == null)
+            {
+                throw new MissingReferenceException("\"" + gameObject.name + "\" needs four parents to reach AnimationSelectorDisplay, but has only " + (level - 1) + ".");
+            }
+        }
+        Transform selector = ancestor.FindChild("AnimationSelectorDisplay");
+        if (selector == null)
+        {
+            throw new MissingReferenceException("\"" + ancestor.name + "\", four parents above \"" + gameObject.name + "\", has no child named AnimationSelectorDisplay.");
+        }
+        IntroduceAnimationDisplayTop display = selector.GetComponent<IntroduceAnimationDisplayTop>();
+        if (display == null)
+        {
+            throw new MissingComponentException("AnimationSelectorDisplay, looked up from \"" + gameObject.name + "\", has no IntroduceAnimationDisplayTop component.");
+        }
+        if (display.noticeType_ != 1)
         {
             intoroduce_animator.SetInteger("isNext", 4);
         }
@@ -61,6 +80,7 @@
                 key = "se_140_stamp2";
                 break;
             default:
+                Debug.LogWarning("No sound is mapped to id " + se_num + " requested by an animation event on \"" + gameObject.name + "\".", this);
                 return;
         }
         MainSoundManager.Instance_.PlaySE(key, null);
